A border is always drawn with a single material, so the quads inside the tiles and the quads around them can only look alike. A highlight with a faint fill and a strong or animated rim is not possible without a second object. Let callers of Setup optionally give the surrounding part its own material, while the inside keeps the one passed today. Calls that do not ask for this must behave as they do now. A later call without a separate rim material must go back to one look, and destroying the border must detach both materials.

Setup takes one Material and collects every triangle index in one list called triangles. The quads looked up in cornerMap go into that list, and the mesh is built from it with a single triangles assignment, so it has one submesh. At the end the renderer gets newMaterial through sharedMaterial, which is only its first slot. The limit is therefore in the mesh as much as in the signature: even if a caller put a second material on the renderer by hand, there would be no separate group of triangles for it to apply to.

The distinction I need already exists at the point where the quads are generated. The cornerMap call has its own GenerateQuad invocation, and the triangle list is an argument of it. If that call receives a different list, the surrounding quads are separated without touching the choice of sprite cells. Both lists can share vertices and uvs, provided GenerateQuad numbers its indices from the vertex list it is handed, which is probably so and worth a quick check.

I considered tinting through vertex colours instead. That keeps one draw, but it only works if the material's shader reads vertex colours, and it cannot give the rim a different texture or animation. A second Border component would also work on paper, but it would have to generate the same quads again only to discard half of them. Two submeshes with two materials is what the renderer is made for. The price is one more material to draw, and only for borders that ask for it.

The new argument is an optional last parameter, rimMaterial, defaulting to null. AnimatedBoardView calls Setup with a material and a set of positions, both for the solid tiles and for the tile highlight, and those calls compile and behave as before. When rimMaterial is null, rimTriangles is simply the same list object as triangles, so indices land in the same order as now and the mesh keeps its one submesh. That avoids a second branch around the GenerateQuad call.

Take a call with material A and no rim: today and afterwards the renderer's first slot is A and all triangles are in one group. Now take A with a rim material B. Today there is no way to express it. With the new lines the cornerMap quads go to submesh 1, the rest stay in submesh 0, and sharedMaterials becomes A, B. If newMaterial is null but a rim is given, the first slot keeps whatever the renderer already had, which matches how a null newMaterial is treated now.

Repeated calls are the part that is easy to get wrong. Suppose the A, B call is followed by Setup with C alone. The mesh is back to one submesh, but assigning sharedMaterial only changes the first slot, so the slots would be C, B, and Unity draws a surplus material over the last submesh again. The rim slot has to go, leaving just C. I do not want to trim every renderer to one slot, though, because one set up in a prefab may carry extra materials that Setup leaves alone today. So the component remembers whether it added the rim slot itself, and only then removes it.

OnDestroy has the same gap: setting sharedMaterial to null would leave the rim material attached. It can use the same small helper before clearing the first slot. Neither material is destroyed, since both belong to the caller, and the summary there should speak of materials in the plural. With an empty tile set the mesh stays null, so the two slots are set but nothing is drawn.

A test should pin down that a call without a rim gives one submesh and leaves any extra slots alone, that a call with one gives two submeshes and the two materials in fill, rim order, and that going from A, B to C ends with exactly one slot holding C. It should also check that the index counts of the two submeshes add up to the count of the single-material mesh for the same tiles.

@@ -12,8 +12,11 @@
 
 public class Border : MonoBehaviour
 {
+    // True while the renderer's second material slot is one that Setup added for the rim.
+    private bool _hasRimSlot;
+
     /// <summary>
-    /// Destroys the generated mesh but only detaches the material, which Setup received from its
+    /// Destroys the generated mesh but only detaches the materials, which Setup received from its
     /// caller rather than creating.
     /// </summary>
     private void OnDestroy()
@@ -27,15 +30,32 @@
         }
  
         if (meshRenderer) {
+            DropRimSlot(meshRenderer);
             meshRenderer.sharedMaterial = null;
         }
     }
 
-    public void Setup(Material newMaterial, HashSet<Vector2Int> tilePositions)
+    // Leaves renderers alone whose extra slots were not added by Setup.
+    private void DropRimSlot(MeshRenderer meshRenderer)
+    {
+        if (_hasRimSlot) {
+            meshRenderer.sharedMaterials = new[] { meshRenderer.sharedMaterial };
+            _hasRimSlot = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh for the given tiles. With a rimMaterial, the quads outside the tiles are
+    /// drawn with it and newMaterial covers only the inside; without one, newMaterial covers both.
+    /// </summary>
+    public void Setup(Material newMaterial, HashSet<Vector2Int> tilePositions,
+        Material rimMaterial = null)
     {
         var vertices = new List<Vector3>();
         var uvs = new List<Vector2>();
         var triangles = new List<int>();
+        // Without a rim material this is the same list, so the mesh keeps a single submesh.
+        List<int> rimTriangles = rimMaterial != null ? new List<int>() : triangles;
  
         if (tilePositions.Count > 0) {
             int minX = tilePositions.Select(pos => pos.x).Min();
@@ -104,7 +124,7 @@
                         GenerateQuad(
                             vertices,
                             uvs,
-                            triangles,
+                            rimTriangles,
                             filterable,
                             new Vector2Int(x, y),
                             true);
@@ -123,6 +143,12 @@
                 triangles = triangles.ToArray()
             };
  
+            // Submesh 0 holds the inside and submesh 1 the rim, matching the material order below.
+            if (rimMaterial != null) {
+                newMesh.subMeshCount = 2;
+                newMesh.SetTriangles(rimTriangles, 1);
+            }
+
             newMesh.RecalculateNormals();
  
             newMesh.name = "Border";
@@ -149,6 +175,14 @@
  
         if (newMaterial != null) {
             renderer.sharedMaterial = newMaterial;
+        }
+
+        // A rim slot left from an earlier call would draw the single submesh a second time.
+        if (rimMaterial != null) {
+            renderer.sharedMaterials = new[] { renderer.sharedMaterial, rimMaterial };
+            _hasRimSlot = true;
+        } else {
+            DropRimSlot(renderer);
         }
     }
 
